When project display is on and the second key is the project item, a report row is only two lines high, yet its note entries are still laid out for three lines. The first entry is held back for the project even when no project is shown, so the note text ends up in the third entry, past the row's height. Two-line rows should carry everything they show in their first two entries. Without a project to show, number and note move up; with one, the note shares the number's line. Three-line rows and rows without project display must stay as they are.

The `Tekiyos` getter builds up to three entries in a fixed order: project, then bill, record or fee-account number, then the note text. It pads the list to three. The header comment gives the height rule: a row is three lines high only when project display is on and the second key is not the project item. The getter never looks at the height, and that is the cause of the problem.

The two rules disagree in one combination. With `Condition.IsProject` true and the second key set to the project item, the row has two lines, but the project branch still takes the first entry. If `DisplayProject` is false, that entry is `string.Empty`. The number then goes into the second entry and the note into the third, so a two-line row has a blank first entry and a note beyond its second line.

Take such a row with `DisplayProject` false, a number that is edited to "T-001" and a note "Deposit". Today the list is "", "T-001", "Deposit". The new code gives "T-001", "Deposit", "". That is the same list a two-line row gets when project display is off, because the project branch is skipped there. One row height should mean one arrangement, and this is my main reason for dropping the placeholder on two-line rows instead of moving entries only when they overflow.

The consequence is that rows with less content also change. A two-line row with the placeholder and only a number gives "", "T-001", "" today, and will give "T-001", "", "". A note on its own moves up in the same way. I accept this, since the placeholder exists to keep later entries in their positions on rows that have a project line, and a two-line row without a project to show has no such line.

The second case is a two-line row where `DisplayProject` is true. Whether the base class ever allows that when the second key is already the project still has to be checked, but nothing in the getter rules it out. With a project entry "P1 Site", the list today is "P1 Site", "T-001", "Deposit". Dropping the project text would remove something the row is told to display, so I keep it and join the note to the number: "P1 Site", "T-001 Deposit", "". The number comes first, so if the printed column is too narrow, the tail of the note probably suffers and not the number. I do not cut the joined text, because I have no column width to base a limit on.

Joining with a space and then calling `TrimEnd` fits the output the report already produces, since bill and record numbers are combined with the fee-account number in that way when amounts are displayed. It also means that an empty note leaves no dangling space. A null note is harmless as well, because C# string concatenation treats null as empty. When the note has its own entry, it is added unchanged, exactly as now.

An alternative is to make these rows three lines high. That would mean changing `GetRowHeightType`, which `ReportController` and `ReportOutputDocument` both compare with `ThreeLine` to make their own decisions. A change there would reach well beyond the note entries, and it would spend paper on a project line that is often blank. Keeping the height rule and fitting the text to it is the smaller and safer choice.

The list must still hold exactly three entries, because readers of `Tekiyos` probably index into it by position. So I separate two numbers: `TekiyoEntryCount`, which is always 3 and drives the padding, and `TekiyoLineCount`, which is 2 for a two-line row and 3 otherwise. `AddTekiyoText` compares the current count with `TekiyoLineCount` and either adds the note or joins it to the last entry. On a three-line row at most two entries precede the note, so the joining path is never taken there. With project display off, at most one entry precedes it, so those two-line rows also keep their present result.

The caching does not need to change. The list is still built once per instance, and the height comes from `RowHeight`, which is read during that build. The comments do need attention: the header says the fields are simply padded to three entries, and the project comment promises a placeholder without any condition. Both have to describe the dependence on row height, and I also state the rule in the summary of `Tekiyos`, where a maintainer will look first.

A test should pin down both two-line examples, the number-only and note-only rows that move up, and a three-line row with `DisplayProject` false that still starts with an empty entry. It should also cover a row with project display off, and check that the list has three entries in every case. `Tekiyos` is protected, so a test probably has to go through a derived class or through the printed output. One thing to confirm on paper is that the two-line layout takes its note lines from the first two entries; rows with project display off already put their number and note there.

@@ -2,7 +2,8 @@
  * Adapts one report row for printed table output, where a row is either two or three lines high. A
  * row is three lines only when project display is on and the second key is not the project item.
  * The note lines are built on first read from the project, bill, electronic-record, fee-account
- * and note fields, then padded to three entries. Taller rows get three-line format names. Per-kind
+ * and note fields, fitted to the number of lines the row has, then padded to three entries.
+ * Taller rows get three-line format names. Per-kind
  * total rows cycle through top, middle and bottom formats using an index the caller must set
  * before reading RowType.
  */
@@ -73,6 +74,34 @@
         /// Outputted text.
         /// </summary>
         private List<string> m_Tekiyos;
+
+        /// <summary>
+        /// Number of entries the note list always holds, whatever the row height.
+        /// </summary>
+        private const int TekiyoEntryCount = 3;
+
+        /// <summary>
+        /// Number of note entries that have a line of their own in this row.
+        /// </summary>
+        private int TekiyoLineCount
+        {
+            get { return this.RowHeight == OutputEntity.RowHeightType.TwoLine ? 2 : TekiyoEntryCount; }
+        }
+
+        /// <summary>
+        /// Adds the note text as its own entry while the row has a line left for it; otherwise
+        /// joins it by a space to the last entry.
+        /// </summary>
+        private void AddTekiyoText(string text)
+        {
+            if (this.m_Tekiyos.Count < this.TekiyoLineCount)
+            {
+                this.m_Tekiyos.Add(text);
+                return;
+            }
+            int last = this.m_Tekiyos.Count - 1;
+            this.m_Tekiyos[last] = (this.m_Tekiyos[last] + " " + text).TrimEnd();
+        }
         #endregion
 
         #region publics
@@ -81,6 +110,7 @@
 
         /// <summary>
         /// 摘要
+        /// Always three entries; on two-line rows only the first two carry text.
         /// </summary>
         protected override ReadOnlyCollection<string> Tekiyos
         {
@@ -94,17 +124,18 @@
                     return this.m_Tekiyos.AsReadOnly();
                 }
                 this.m_Tekiyos = new List<string>();
-                // With project display on, the first entry is reserved for the project. It holds
+                // With project display on, the first entry is meant for the project. It holds
                 // the edited code and name, with the name cut to 16 units by
-                // StringTool.GetSubString, or an empty placeholder so later entries keep their
-                // positions.
+                // StringTool.GetSubString. Without a project to show, a three-line row gets an
+                // empty placeholder so later entries keep their positions, while a two-line row
+                // has no line to spare and lets the later entries move up.
                 if (this.Condition.IsProject)
                 {
                     if (this.DisplayProject)
                     {
                         this.m_Tekiyos.Add(KomokuEdit.EditCode(KomokuID.現場, this.Condition.SysInfo, this.ProCode, StringTool.GetSubString(this.ProMei, 0, 16)));
                     }
-                    else
+                    else if (this.RowHeight == OutputEntity.RowHeightType.ThreeLine)
                     {
                         this.m_Tekiyos.Add(string.Empty);
                     }
@@ -143,14 +174,15 @@
                     this.m_Tekiyos.Add(KomokuEdit.EditSyokaiKozaNo(this.SyokaiKozaNo));
                 }
                 // The note text, when shown, always comes after the project and number entries.
+                // On a two-line row that already has both, it shares the line of the number.
                 if (this.DisplayTekiyo)
                 {
-                    this.m_Tekiyos.Add(this.Tekiyo);
+                    this.AddTekiyoText(this.Tekiyo);
                 }
                 // Each of the three sections adds at most one entry, so padding only fills gaps
-                // and the list ends with exactly three entries. For example, project on with only
-                // a note gives project, note, empty.
-                while (this.m_Tekiyos.Count < 3)
+                // and the list ends with exactly three entries. For example, a shown project with
+                // only a note gives project, note, empty.
+                while (this.m_Tekiyos.Count < TekiyoEntryCount)
                 {
                     this.m_Tekiyos.Add(string.Empty);
                 }
